Asking for a light, medium or heavy haptic with no delay fails when the behaviour's game object is inactive. The request depends on a coroutine that cannot start there, so the player feels nothing and Unity logs an error. Sounds requested the same way play fine.

A haptic with a delay of zero or less should happen during the call itself, whether or not the object is active. Real delays should keep working as they do now. Builds without haptic support should do nothing at all for these calls, including starting no coroutine and logging no such error.

The three haptic methods share one shape. Each wraps its support check and its impact in a lambda and passes that to DoAfterDelay together with delay, which defaults to 0f. None of them passes doInstantlyIfNoDelay, so that parameter keeps its default of false. The common call, a haptic with no arguments, therefore never takes the immediate branch.

That branch in DoAfterDelay needs both doInstantlyIfNoDelay and delayInSeconds <= 0f. When the flag is false, the value of the delay does not matter and the method goes on to me.StartCoroutine. Unity refuses to start a coroutine on an inactive game object: it logs an error and the routine never runs. The callback is then simply lost, even though no waiting was asked for.

Take obj.DoHeavyHaptic() on a panel that has just hidden itself. At present delay is 0, the flag is false, the condition is false, StartCoroutine is refused and there is no impact. With the flag set to true, the same input makes the condition true, the callback is invoked and the method returns before any coroutine is involved. The heavy impact plays if IsAHAPSupported says so.

Now take obj.DoLightHaptic(0.2f) on an active object. At present 0.2 goes to the coroutine, and with the flag set it still does, because 0.2 <= 0f is false. Delayed haptics therefore keep their route. A delayed haptic on an inactive object is still dropped in a build with haptics. That is a different question, since something has to host the wait, and I leave it alone.

PlayAudio already settles what the convention should be: it passes doInstantlyIfNoDelay: true. Sound and touch feedback are usually requested side by side, and the solitaire controller, for one, plays its clips with only a pitch and so relies on the no-delay path. Making haptics follow the same rule removes a surprising difference between two calls that look alike.

The tempting alternative is to flip the default of doInstantlyIfNoDelay to true. I reject it because DoAfterDelay is public, and other code probably relies on a zero delay going through the coroutine. Changing the default would alter the order of events for callers who never asked for it. The fault lies in what the haptic methods request, so that is where it should be put right. On DoAfterDelay itself I only add comments that state the two routes and the need for an active object, because that trap is what caught the haptic methods.

Setting the flag three times would be enough for builds with haptics, but the preprocessor condition sits inside the lambda. Where HAS_HAPTIC_FEEBACK is not defined, the lambda is empty and DoAfterDelay is still called, so an inactive object can produce a coroutine error on behalf of a callback that does nothing. Moving the condition around the whole call means such builds do no work here, for any delay. I keep the symbol's spelling exactly as it is, since the project settings probably define it that way.

With the condition outside, the support check and the flag would be repeated three times, and that repetition is how an omission like this one spreads. A private DoHaptic holds both, and each public method supplies only its own impact. I pass the impact as an Action rather than as a style value, so the plugin calls stay just as they are written and the helper assumes nothing about the plugin's types. The helper sits under the same symbol, so it does not exist unused in other builds. The public names, parameters and defaults do not change.

Some effects are noticeable to callers. A haptic without a delay now fires before the call returns, so it precedes whatever the caller does next. If the plugin throws, the exception reaches the caller instead of surfacing from a coroutine. A behaviour that has already been destroyed also gets its immediate haptic, because the immediate branch never touches me. All of this matches how PlayAudio behaves without a delay, and I think it is right for feedback tied to a tap. A negative delay counts as no delay, because the comparison is <= 0f.

Tests should pin the rule in DoAfterDelay first: on an inactive object with a delay of 0 and the flag true, the callback has run by the time the call returns; with the flag false it does not run and Unity logs its error. For the haptic methods, a build without the symbol can assert that calling each of them on an inactive object, with 0 and with 0.2, logs nothing. The real impact needs the plugin and a supported device, so one manual check per strength, on an object hidden just before the call, still has to be done.

@@ -8,10 +8,15 @@
 {
     public static class MonoBehaviourExtensions
     {
+        /// <summary>
+        /// Runs the callback from a coroutine once the delay has passed in real time.
+        /// With doInstantlyIfNoDelay, a delay of zero or less runs it inside the call instead, active object or not.
+        /// </summary>
         public static void DoAfterDelay(this MonoBehaviour me, Action callback, float delayInSeconds, bool doInstantlyIfNoDelay = false)
         {
             if (doInstantlyIfNoDelay && delayInSeconds <= 0f)
             { callback?.Invoke(); return; }
+            // A coroutine only starts on an active game object, otherwise the callback is dropped.
             me.StartCoroutine(Routine());
             IEnumerator Routine()
             {
@@ -79,38 +84,49 @@
             obj.GetComponent<Renderer>().sortingOrder = sortingOrderValue;
         }
 
+        /// <summary>
+        /// Plays a heavy impact, inside the call when there is no delay.
+        /// </summary>
         public static void DoHeavyHaptic(this MonoBehaviour obj, float delay = 0f)
+        {
+            #if HAS_HAPTIC_FEEBACK
+            obj.DoHaptic(() => TapticPlugin.TapticManager.AhapImpact(TapticPlugin.ImpactStyle.Heavy), delay);
+            #endif
+        }
+
+        /// <summary>
+        /// Plays a medium impact, inside the call when there is no delay.
+        /// </summary>
+        public static void DoMediumHaptic(this MonoBehaviour obj, float delay = 0f)
+        {
+            #if HAS_HAPTIC_FEEBACK
+            obj.DoHaptic(() => TapticPlugin.TapticManager.AhapImpact(TapticPlugin.ImpactStyle.Medium), delay);
+            #endif
+        }
+
+        /// <summary>
+        /// Plays a light impact, inside the call when there is no delay.
+        /// </summary>
+        public static void DoLightHaptic(this MonoBehaviour obj, float delay = 0f)
+        {
+            #if HAS_HAPTIC_FEEBACK
+            obj.DoHaptic(() => TapticPlugin.TapticManager.AhapImpact(TapticPlugin.ImpactStyle.Light), delay);
+            #endif
+        }
+
+        #if HAS_HAPTIC_FEEBACK
+        /// <summary>
+        /// Needs no coroutine when there is no delay, so an inactive object still gives feedback.
+        /// </summary>
+        private static void DoHaptic(this MonoBehaviour obj, Action impact, float delay)
         {
             obj.DoAfterDelay(() =>
             {
-                #if HAS_HAPTIC_FEEBACK
                 if (TapticPlugin.TapticManager.IsAHAPSupported())
-                    TapticPlugin.TapticManager.AhapImpact(TapticPlugin.ImpactStyle.Heavy);
-                #endif
-            }, delay);
+                    impact();
+            }, delay, doInstantlyIfNoDelay: true);
         }
-
-        public static void DoMediumHaptic(this MonoBehaviour obj, float delay = 0f)
-        {
-            obj.DoAfterDelay(() =>
-            {
-                #if HAS_HAPTIC_FEEBACK
-                if (TapticPlugin.TapticManager.IsAHAPSupported())
-                    TapticPlugin.TapticManager.AhapImpact(TapticPlugin.ImpactStyle.Medium);
-                #endif
-            }, delay);
-        }
-
-        public static void DoLightHaptic(this MonoBehaviour obj, float delay = 0f)
-        {
-             obj.DoAfterDelay(() =>
-            {
-                #if HAS_HAPTIC_FEEBACK
-                if (TapticPlugin.TapticManager.IsAHAPSupported())
-                    TapticPlugin.TapticManager.AhapImpact(TapticPlugin.ImpactStyle.Light);
-                #endif
-            }, delay);
-        }
+        #endif
 
         public static void PlayAudio(this MonoBehaviour obj, AudioClip clip, float pitch = 1, float randomPitch = 0, float volume = 1, int channel = 0, bool waitForComplete = false,
         bool playOnEmptyChannel = true, float delay = 0)
